The open-day date on a card sale result is passed through as whatever text it arrives as. The rest of the program expects the form yyyy-MM-dd HH:mm:ss, with a date-only day reading as 00:00:00. A day given as "25/03/2024", "2024-03-25" or with a "T" separator currently reaches consumers in that raw layout, and string comparisons against the expected form fail. Recognised dates should always come out in that single form. Text that is not a date should stay as given. A missing date should read as empty text, the same as the starting value.

The result object carries the open-day information in two members: DiaAbertoStatus, a boolean auto-property, and DiaAbertoData, a string auto-property. Its own doc comment admits that DiaAbertoData is plain text with no enforced date format. The setter is the compiler-generated one, so whatever string is handed in is stored and returned unchanged. The service utility fills it with r.DiaAbertoData = diaAberto.Data. The service test builds a result, runs the utility for device 62 and expects DiaAbertoData to equal DateTime.Today.ToString("yyyy-MM-dd 00:00:00"). That pins the form consumers read: a four-digit year, dashes, and a time of day after a space.

Nothing in the class guarantees that form. If the open day arrives as "25/03/2024", which is what a pt-BR ToString("d") or a short date column would give, the object stores "25/03/2024". If it arrives as "2024-03-25" it stores that, with no time part. Anything that compares the text against the expected layout, or splits it on the space, then misreads it. The fault sits in the carrier itself: it is the one place every open-day date passes through on its way out, and it performs no normalisation at all.

One option is to change DiaAbertoData to a DateTime. That changes the public type of a property that callers assign from a string today, and probably changes what the serialised result looks like to whatever reads it. It would break the assignment from diaAberto.Data and the test's string comparison. That is exactly the kind of stored or transmitted format I must not disturb.

Another option is to fix the date at its source. But the setter is the single choke point. The same object is built wherever a sale result is returned, so the rule should live with the property. I therefore keep the property a string with the same name and turn it into a full property over a private backing field, in the same explicit get/set style the class already uses for Cartao, Retorno and the rest. The setter routes the incoming value through a small static normaliser.

The normaliser trims the text and tries DateTime.TryParseExact against a fixed list of accepted layouts, using CultureInfo.InvariantCulture and DateTimeStyles.None. On success it formats the result with "yyyy-MM-dd HH:mm:ss" under the invariant culture. This matters because ':' in a custom format is the culture's time separator, and the invariant culture keeps it a colon regardless of the server's regional settings. On failure it returns the original value untouched, so free text that is not a date is not silently rewritten or lost.

I deliberately use exact layouts instead of a loose DateTime.TryParse. A loose parse with the invariant culture reads "03/04/2024" as the fourth of March, while the Portuguese naming throughout the class suggests day-first dates. A loose parse with the current culture makes the outcome depend on machine settings. An explicit list makes the accepted inputs reviewable.

The list covers the target form itself, the same with milliseconds or without seconds, a bare yyyy-MM-dd, the ISO form with a quoted 'T' separator with and without milliseconds, and the day-first slash forms with and without a time. I use d/M/yyyy and H in the patterns because when parsing, the single-letter specifiers accept one or two digits. That way "5/3/2024" and "05/03/2024" are both recognised. The output always uses the two-digit HH, MM and dd.

Here are two examples. With diaAberto.Data equal to "2024-03-25 00:00:00", the current code stores "2024-03-25 00:00:00", and the new code parses it with the first layout and formats it back to the identical "2024-03-25 00:00:00". A source that already produces the expected form gives the same result as today, and the test keeps getting today's date at midnight. With "25/03/2024", the current code stores "25/03/2024". The new code matches d/M/yyyy, gets 25 March 2024 at midnight, and stores "2024-03-25 00:00:00". Likewise "2024-03-25T14:05:09.250" becomes "2024-03-25 14:05:09", because the milliseconds are dropped by the output layout.

For edge cases, a null assignment used to store null. The header says DiaAbertoData starts as "" rather than null, so I map null to "", and empty or whitespace-only text to "" as well. A missing date then reads the same as a fresh object. That is a behaviour change a caller could notice, and the task states it. An impossible date such as "2024-02-30" fails every exact layout and is kept as given, and so does a word like "fechado". Unrecognised text is returned without trimming, so the only rewriting happens when a real date was understood. The DateTimeStyles.None choice means no time-zone conversion happens. A value with an offset is not in the list and would pass through untouched, which is safer than shifting the day.

The constructor still assigns this.DiaAbertoData = "". That assignment now goes through the setter, which returns "" for empty text, so the initial state is unchanged and the constructor needs no edit. The four remaining auto-properties are untouched: the three version numbers and DiaAbertoStatus. DiaAbertoStatus stays independent. I do not try to derive it from whether a date is present, because the status is set separately by the utility and the two may legitimately disagree for a closed day that still has a date.

Some comments also have to stay true. The header says the constructor sets the five auto-properties. After this change there are four auto-properties plus the full DiaAbertoData property, so I reword that sentence and mention the normalisation. The old doc comment calling DiaAbertoData plain text with no enforced format becomes false, so I drop it and document the new rule on the property itself, still pointing at DiaAbertoStatus as the separate open flag. The new code needs DateTime and CultureInfo, so I add using System and using System.Globalization next to the existing System.Web import. I leave that import alone.

The output layout and the accepted layouts go into a private const string and a private static readonly string array beside the new backing field. They sit where the old auto-property was declared, so the date handling is grouped in one spot. They are private, so no other file can come to rely on them. The public surface stays the same: a string property named DiaAbertoData with a getter and setter.

A test should pin down several things. A date-only slash input such as "25/03/2024" must read back as "2024-03-25 00:00:00". An ISO input with a 'T' and milliseconds must read back in the space-separated form without the fraction. An input already in the target form must read back identical. Null and whitespace must read back as "". A non-date string and an impossible date like "2024-02-30" must read back exactly as assigned. Finally, a new object must still read "". The existing service test should keep passing unchanged, since it expects the target form.

@@ -2,10 +2,13 @@
  * Packs the outcome of a card sale operation into one object: a success flag with an error
  * message, whether the card exists, its situation, sale and credit totals, client and item counts,
  * and joined or principal card links. It also carries three data-version numbers and the open-day
- * status and date. Most values start from field initializers. The constructor sets the five
- * auto-properties, and only DiaAbertoData ends up different from its type default, starting as ""
- * rather than null.
+ * status and date. Most values start from field initializers. The constructor sets the four
+ * auto-properties and DiaAbertoData, and only DiaAbertoData ends up different from its type
+ * default, starting as "" rather than null. DiaAbertoData is kept in the yyyy-MM-dd HH:mm:ss form
+ * whenever it is set from a recognized date.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace LordaRen.Modelo
@@ -52,11 +55,27 @@
         public int VersaoDadosProdutoIndisponivel { get; set; }
         public int VersaoDadosProdutoAlterado { get; set; }
         public bool DiaAbertoStatus { get; set; }
-        /// <summary>
-        /// DiaAbertoData is plain text with no enforced date format; DiaAbertoStatus is the
-        /// separate flag for whether the day is open.
-        /// </summary>
-        public string DiaAbertoData { get; set; }
+        private string _diaAbertoData = "";
+        /// <summary>
+        /// The single form DiaAbertoData is written in when the value is a recognized date.
+        /// </summary>
+        private const string FormatoDiaAbertoData = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Date layouts accepted for DiaAbertoData. Day-first slash dates are read as day/month/year;
+        /// layouts without a time give 00:00:00.
+        /// </summary>
+        private static readonly string[] FormatosDiaAbertoAceitos = new string[]
+        {
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm:ss.fff",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'H:mm:ss",
+            "yyyy-MM-dd'T'H:mm:ss.fff",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy"
+        };
         
 
         public VendaCartaoRetorno()
@@ -235,5 +254,45 @@
                 _inativo = value;
             }
         }
+
+        /// <summary>
+        /// DiaAbertoData carries the open day as text in the form yyyy-MM-dd HH:mm:ss. A recognized
+        /// date arriving in another layout is rewritten into that form, and a date without a time
+        /// gets 00:00:00. Text that is not a recognized date is kept exactly as given; null or
+        /// blank text becomes "". DiaAbertoStatus is the separate flag for whether the day is open.
+        /// </summary>
+        public string DiaAbertoData
+        {
+            get
+            {
+                return _diaAbertoData;
+            }
+            set
+            {
+                _diaAbertoData = NormalizarDiaAbertoData(value);
+            }
+        }
+
+        private static string NormalizarDiaAbertoData(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+
+            string texto = valor.Trim();
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatosDiaAbertoAceitos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.ToString(FormatoDiaAbertoData, CultureInfo.InvariantCulture);
+            }
+
+            return valor;
+        }
     }
 }
